The Kogan panel on the product edit page only explains why a product cannot be listed when it is deleted, is not a simple product, is not mapped to the account's store, or has no SKU. Products that pass those checks but are unpublished, not shippable, downloadable, unpriced or past their availability end date show no reason at all, as if they were ready to list. Admins should see a clear reason for these cases too, while every reason shown today stays exactly as it is.

For every active account, the view component collects the product's non-skipped listings. When there are none, it runs a short else-if chain to fill `IneligibilityReason`. The first branch covers a deleted product or one whose `ProductType` is not `SimpleProduct` and reports "Not a published physical product.". The second reports a failed store mapping for `account.StoreId`, and the third reports an empty SKU from `_listingBuilder.GetSku`. If none of these apply, the reason stays null and the panel probably treats the product as ready to list.

There is a gap here. The first message says "published physical product", but the code never reads `Published` or anything about shipping. So a simple product that is unpublished, has shipping turned off, is a download, has a zero price, or has an `AvailableEndDateTimeUtc` in the past gets no reason at all. On a marketplace panel that is misleading, because the admin is invited to list something that cannot be sold or delivered. The feature is to report these conditions with their own specific messages.

None of these checks depend on the account. They read only the product, so I evaluate them once, before the account loop, in a small static helper that takes the `Product` and returns either a message or null. The loop then adds one more `else if` at the end of the chain that uses the precomputed result. Building the checks into each account's chain would repeat the same work for every account and make the chain harder to read. Keeping them in one helper also gives tests and later changes a single place that defines "ready to list". The helper needs the `Product` type, so I add the `Nop.Core.Domain.Catalog` import. I leave the existing fully qualified `ProductType` reference alone.

Ordering matters because earlier branches win. I put the new branch after all the existing ones, so any product that gets a reason today still gets the same text. Deleted or non-simple products still show "Not a published physical product.", and store and SKU problems still show their current messages. A new message appears only where the reason used to be null. I considered folding `!product.Published` into the first branch, since its text already says "published". That would change which message some products show, for example an unpublished product without store mapping. Keeping the old branches untouched avoids that, and the new messages are more precise anyway.

Inside the helper the checks run in this order: not published, shipping disabled, downloadable, price not above zero, and availability end date already passed. The first one that matches is returned. A product with an `AvailableEndDateTimeUtc` of null is treated as open-ended, and only a value earlier than `DateTime.UtcNow` counts as expired. I leave out gift cards, because physical gift cards can be shipped. I also leave out stock, because a listing can sensibly exist with zero stock.

The reason is still only computed when `listings` is empty, so products that already have listings behave exactly as before. Callers that build the component through the service provider need no change, since the constructor and the `InvokeAsync` signature stay the same.

Two examples. A simple, non-deleted product with `Published` false, mapped to the store and with a SKU, and with no listings, currently ends with a null reason. Under the new code it shows "Not published.". A deleted product shows "Not a published physical product." both before and after, because the first branch still catches it before the new one is reached. A published, shippable product with `Price` 0 goes from a null reason to "No price set.".

Tests should check that an unpublished product with no listings gets "Not published.". They should check that a deleted product keeps the old message, so the ordering is enforced. One case should cover the expired availability date against one with a null end date. Another should confirm that a product with an existing listing still gets no reason.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
+using Nop.Core.Domain.Catalog;
 using Nop.Services.Catalog;
 using Nop.Services.Common;
 using Nop.Services.Security;
@@ -73,6 +74,9 @@
             LogCount = await _logService.CountByProductAsync(product.Id)
         };
 
+        //product-level readiness does not depend on the account, so evaluate it once
+        var productReadinessIssue = GetProductReadinessIssue(product);
+
         foreach (var account in accounts)
         {
             var listings = (await _listingService.GetListingsByProductAsync(product.Id, account.Id))
@@ -99,6 +103,8 @@
                     accountModel.IneligibilityReason = "Not assigned to a limited store.";
                 else if (string.IsNullOrEmpty(_listingBuilder.GetSku(account, product, null)))
                     accountModel.IneligibilityReason = "No default variant.";
+                else if (productReadinessIssue is not null)
+                    accountModel.IneligibilityReason = productReadinessIssue;
             }
 
             foreach (var listing in listings)
@@ -111,4 +117,29 @@
 
         return View(KoganDefaults.ProductPanelViewPath, model);
     }
+
+    /// <summary>
+    /// Gets the reason why an otherwise eligible product is not yet ready to be offered on Kogan
+    /// </summary>
+    /// <param name="product">Product</param>
+    /// <returns>Reason text, or null when the product is ready to list</returns>
+    protected static string GetProductReadinessIssue(Product product)
+    {
+        if (!product.Published)
+            return "Not published.";
+
+        if (!product.IsShipEnabled)
+            return "Shipping is not enabled.";
+
+        if (product.IsDownload)
+            return "Downloadable products cannot be shipped.";
+
+        if (product.Price <= decimal.Zero)
+            return "No price set.";
+
+        if (product.AvailableEndDateTimeUtc.HasValue && product.AvailableEndDateTimeUtc.Value < DateTime.UtcNow)
+            return "Availability end date has passed.";
+
+        return null;
+    }
 }
